The shift-by-date query screen can hardly be worked from the keyboard. Enter in the date field runs the query, but reloading the page being viewed means paging away and back, and the shift summary opens only from its button.

While the focus is on this screen, F5 should reload the page last shown, or run the query if no page has been reported since the last Enter query. F8 should do what the summary button does. A held key should count once, and pressing Enter to close something F8 opened must not start a query. Button, pager and Enter otherwise behave as today.

The screen has three ways in today. The pager's change handler calls Refresh with Common.Constants.Pagesize and the index from its event arguments, Enter released in the date field calls QueryCom, and USESdozen_Click reads SelectClass from the view model and goes on to the summary. Only the Enter path is a keyboard path. The page index is used once inside the pager handler and then dropped, so nothing in the screen can ask for the same page again. That is the real gap behind the missing reload: a key binding alone has no page to work with.

So the first need is to remember the page. I keep the pager's own event arguments in a field, _lastPage, rather than copying the index into a number. The arguments already carry exactly the value that Refresh accepts, so the reload passes the same expression as the pager handler, with no second assumption about its type or about whether pages count from zero or one. Null then means plainly that no page is known, and no special number is needed for that.

I store the arguments inside the branch where a view model exists, just before Refresh is called. A page change that arrives while there is no view model loads nothing, and it should not be remembered as a page that was shown. Storing before the call matters as well. If Refresh throws, F5 can retry the page the user asked for, and if Refresh itself makes the pager report another page, the later report stays in the field instead of being overwritten by the older one.

A remembered page can also go stale. Enter in the date field starts a new query, and page 3 of the previous result may not exist in the new one. I therefore clear _lastPage right before QueryCom. If the query causes the pager to report a page, directly or later, that report fills the field again. If the pager stays silent, F5 finds null and runs QueryCom, which gives what another Enter gives. If the XAML also has a query button bound straight to the view model, that path does not clear the field; the pager probably reports its reset there, but this still has to be checked.

With values: the pager reports index 3. Under the present lines Refresh gets Pagesize and 3, and a following F5 does nothing in this class. Under the new lines the first call is the same, and F5 calls Refresh with Pagesize and 3 again. Now the user presses Enter in the date field. QueryCom runs as before and the remembered page is gone, so F5 runs QueryCom and not Refresh for page 3. Once the pager reports 1, F5 refreshes page 1.

For F8 I want exactly the button's behaviour, including whatever it does when no shift is selected. Calling the click handler with invented sender and arguments would work, but it reads badly. Instead the body of USESdozen_Click becomes ShowSelectedShiftSummary, and the handler just calls it. The handler keeps its name and signature, because the XAML probably binds to it. The body still takes the view model afresh from DataContext, so both routes look at the same selection in the same way.

The keys are caught in an override of OnPreviewKeyDown on the control. The alternative is a KeyUp handler per element, as the date field has, but that would need changes in the XAML and would miss any element left out. The preview event tunnels down, so the screen sees F5 and F8 before the grid or the date field can use them, wherever the focus is inside the screen. Repeats are ignored, so holding F5 does not fire a series of loads, and combinations with Ctrl, Shift or Alt are left alone. If the main window already handles either key in its own preview event, it wins; that needs a check.

F8 brings one trap with it. The date field reacts to the release of Enter, not to the press. Suppose the focus is in that field, F8 opens a window, and the user closes it with Enter. The window goes away on the press, the focus returns, and the release lands in the date field, where the present condition would let it run a query and throw the user off page 3. From the button this hardly arises, since a click normally leaves the focus on the button.

I handle that by asking, when the F8 call returns, whether Enter is still held down, and keeping the answer in _ignoreEnterUp. The date field's condition then also returns when the flag is set. The next fresh key press anywhere in the screen clears it, so a flag left over because the focus was elsewhere cannot swallow a later, genuine Enter. Repeats must not clear it, which is why the repeat check comes first. This relies on the call being modal: the header comment says so for the summary window, and the message for a missing selection is probably modal too.

Tests should pin down the order of events: report 3, then F5, expects a refresh of 3; report 3, Enter, F5 expects two queries and no further refresh unless the pager reports. F5 before any report expects a query. F8 and the button should lead to the same result with and without a selection, and closing with Enter from the date field should start no query, while the next Enter does. By hand I would also check that the focus stays in the screen after a reload replaces the rows. The view identifiers named ShiftDateQuery, 28 and 41, are untouched, as is the constructor signature.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a shift-by-date query screen that builds its own view model and binds it as
  * DataContext. Pager changes refresh the list at the chosen page, and Enter in the date field runs
- * the combined query. A button opens a modal summary window for the currently selected shift.
+ * the combined query. A button or F8 opens a modal summary window for the currently selected shift.
+ * F5 reloads the page last shown, or runs the query when no page is known for the current result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,13 @@
     {
         private ShiftDateQueryVm _vm;
 
+        // The last page change passed on to the view model. Null until the pager reports one, and
+        // again when Enter starts a new query, since the old page belongs to the old result.
+        private Common.Control.PageChangedEventArgs _lastPage;
+
+        // True while the Enter that closed a window opened by F8 is still to be released.
+        private bool _ignoreEnterUp;
+
         public ShiftDateQuery(IUnityContainer unity, IRegionManager region)
         {
             InitializeComponent();
@@ -43,6 +51,12 @@
         }
 
         private void USESdozen_Click(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedShiftSummary();
+        }
+
+        // Shared by the summary button and F8.
+        private void ShowSelectedShiftSummary()
         {
             _vm = DataContext as ShiftDateQueryVm;
             THShift item = _vm.SelectClass;
@@ -67,6 +81,8 @@
             }
             if (_vm != null)
             {
+                // Remembered before the call, so that F5 can retry a page that failed to load.
+                _lastPage = e;
                 // Refreshes with the fixed page size and the page index the pager reports.
                 _vm.Refresh(Common.Constants.Pagesize, e.CurrentPageIndex);
             }
@@ -74,8 +90,9 @@
 
         private void RBeginDateTime_KeyUp(object sender, KeyEventArgs e)
         {
-            // Keys other than Enter are ignored.
-            if (e.Key != Key.Return)
+            // Keys other than Enter are ignored, and so is the release of an Enter that closed
+            // a window opened by F8.
+            if (e.Key != Key.Return || _ignoreEnterUp)
             {
                 return;
             }
@@ -85,6 +102,55 @@
             }
             if (_vm != null)
             {
+                _lastPage = null;
+                _vm.QueryCom();
+            }
+        }
+        #endregion
+
+        #region 键盘操作
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A held key counts once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            _ignoreEnterUp = false;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                ReloadList();
+            }
+            else if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                ShowSelectedShiftSummary();
+                _ignoreEnterUp = Keyboard.IsKeyDown(Key.Return);
+            }
+        }
+
+        private void ReloadList()
+        {
+            if (_vm == null)
+            {
+                _vm = DataContext as ShiftDateQueryVm;
+            }
+            if (_vm == null)
+            {
+                return;
+            }
+            if (_lastPage != null)
+            {
+                _vm.Refresh(Common.Constants.Pagesize, _lastPage.CurrentPageIndex);
+            }
+            else
+            {
                 _vm.QueryCom();
             }
         }
